A LanneVo phase has to write the same item wiring by hand. The shared builder's dataset and item-configurator hooks all return null, and the lookup that takes a stimulus type key ignores the key. Each phase therefore repeats the fetch-dataset, set-configurator, set-config steps in its own build method.

A phase should be able to state which dataset and configurator belong to each stimulus type, say which type it uses, and have the shared builder do the rest. Choosing a type that was never stated should fail with a message naming it. Phases that wire their own items must behave as they do now.

The shared builder stops short of items. `UseDataset` returns null, `UseItemConfigurator` returns null and `UseTaskItemConfiguratorConfig` returns null, while the two methods that could produce something useful, `ItemConfiguratorWithKey` and `ItemConfiguratorConfig`, sit beside them unconnected. The comment on the configurator hook says it outright: nothing is given through it, and subclasses set a configurator on the builder themselves.

The consequence is visible in the assessment builder. It calls `base.BaseBuilder()`, fetches a dataset through `UseDataset`, stores it on the task config, then calls `SetItemConfigurator` and `SetItemConfiguratorConfig` with the results of the two helper methods. None of that sequence is specific to assessment except the key and the dataset, so any phase that goes through the same helpers probably repeats it.

The second gap is the key. `ItemConfiguratorWithKey` accepts a `stimTypeKey` and returns a new `LanneVoItemConfigurator` whatever it receives. A phase that wants a different configurator for one stimulus type has to override the method and write its own branching, although the signature already promises that the key matters.

I want a phase to declare its items as data: for each stimulus type, a way to pick the dataset from the data source and, optionally, a way to create the configurator. The phase then names the type in use. With those facts the shared builder can answer all three null hooks itself. I keep the pair in a small private class, `ItemSet`, stored in a dictionary by stimulus type key, and phases only touch `AddItemSet`, `DeclareItemSets` and `ItemSetKey`.

The simplest alternative is to move the assessment builder's calls straight into the shared `BaseBuilder`. I reject it because it would run for every phase, including those that have no dataset or that set up items in another way, and it would do the work twice for those that already do it. Answering through the hooks only when a key is named makes the new path opt-in. `ItemSetKey` is null by default, and with a null key `SelectedItemSet` returns null, so all three hooks return null exactly as they do today.

Another alternative is more virtual methods, one for the dataset and one for the configurator. That is close to what exists already, and it leaves each phase writing a switch over keys whenever it handles more than one stimulus type. A dictionary replaces that switch, and it also lets `ItemConfiguratorWithKey` honour its parameter for phases that keep calling it directly.

Timing is the part I have to get right. The hooks are probably consulted from inside the core `BaseBuilder`, so the declarations have to exist before `base.BaseBuilder()` runs. I therefore call `DeclareItemSets` ahead of that line. I also clear the dictionary first, because `Dictionary.Add` throws on a key it already holds, and a builder that builds a second time would otherwise fail on its own earlier declarations. Within a single build a duplicate key still throws, which is right: two declarations for one stimulus type are a mistake.

I prefer a declaration method over asking phases to register in a constructor. The clearing step would erase constructor registrations, and a method that runs at build time can also use whatever has been assigned to the builder by then. The typed accessors, such as `_dataSource`, are read on demand, so they are better consulted during a build than during construction.

Take a phase that works with the key "words". Under the present lines, `UseItemConfigurator()` gives null, `UseTaskItemConfiguratorConfig()` gives null, and `ItemConfiguratorWithKey("words")` gives a plain `LanneVoItemConfigurator`, the same as it gives for "tones". Under the new lines, suppose the phase declares "words" with a dataset selector and its own configurator factory, declares "tones" with a selector only, and returns "words" from `ItemSetKey`. Then `UseItemConfigurator()` returns what the factory creates, and the config hook returns a `LanneVoItemConfiguratorConfig` whose `dataset` is what the selector picked from `_dataSource`. `ItemConfiguratorWithKey("tones")` still returns the plain configurator, because no factory was given for it.

Now take the assessment builder as it stands. It declares nothing and names no key, so its call to `base.BaseBuilder()` clears an empty dictionary, runs an empty method and gets null from whichever item hooks it has not overridden. Its later call to `ItemConfiguratorWithKey(taskType)` finds no entry and falls through to a plain configurator, as before. A null argument needs care here: today it is accepted, whereas `TryGetValue` throws on a null key, so I test for null before the lookup.

A named key with no declaration is a different case from no key at all. If a phase returns "word" after declaring "words", returning null would leave a build without items and no hint as to why. `SelectedItemSet` throws an `InvalidOperationException` that contains the key and points at the declaration method. Only a phase that names a key can reach that throw, so no existing phase meets it.

The hooks go through the virtual methods rather than around them. `UseItemConfigurator` calls `ItemConfiguratorWithKey`, and the config hook calls `UseDataset` and then `ItemConfiguratorConfig`. A phase can thus declare its items and still override one of these to adjust the outcome. `ItemConfiguratorConfig` keeps its body, but its comment needs widening: when the hook calls it, the stimulus set on the task config has to be in place before the build starts, not merely before a later line in a subclass.

There is one difference to watch when a phase moves over. The assessment builder also writes its dataset to the task config, and the new path does not; it only hands the dataset to the configurator config. Whether anything else reads the stored value still has to be checked before that builder is converted, and for this reason I leave conversion as a separate step. The comments at the top of the class and on the hooks also have to change, since they say that the hooks return null and that every phase wires its own items.

Tests should pin down the opt-in boundary first: with no key, all three hooks return null, and `ItemConfiguratorWithKey` returns a plain configurator for any key, null included. Then, with two declared sets, the chosen one should supply both dataset and configurator, and the set without a factory should fall back to the plain one. Two more cases are worth having: an undeclared key throws with that key in the message, and building twice on the same builder succeeds.

@@ -1,10 +1,15 @@
 /*
  * Supplies the parts every LanneVo phase builder shares: task, views, trial, responder, loggers,
  * accumulator and an infinite-sequence algorithm. The typed accessors read the TaskConfig,
- * ViewElements and DataSource that the provider assigns before building. The dataset and
- * item-configurator hooks return null here. A phase subclass overrides them and wires its item
+ * ViewElements and DataSource that the provider assigns before building.
+ *
+ * Items can be supplied in two ways. A phase subclass may declare item sets, one per stimulus
+ * type, and name the one it uses; the dataset and item-configurator hooks here then answer from
+ * that set. A subclass that names no item set gets null from those hooks, and wires its item
  * configurator in its own BaseBuilder.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CoreTP;
 using TaskPattern;
@@ -15,6 +20,7 @@
 {
     /// <summary>
     /// Shared wiring for LanneVo phases; subclasses choose the dataset, task and tutorial pieces.
+    /// To leave the item wiring to this class, override DeclareItemSets and ItemSetKey.
     /// </summary>
     public class LanneVoBaseTaskBuilder : CoreTaskBuilder
     {
@@ -26,8 +32,74 @@
         protected CoreTaskControllerViewElements _viewElements => ViewElements as CoreTaskControllerViewElements;
         protected LanneVoDataSource _dataSource => DataSource as LanneVoDataSource;
 
+        /// <summary>
+        /// What one stimulus type needs: how to pick its dataset and how to create its
+        /// configurator.
+        /// </summary>
+        private class ItemSet
+        {
+            public readonly Func<LanneVoDataSource, LanneVoDataset> selectDataset;
+            // Null means the plain LanneVoItemConfigurator.
+            public readonly Func<LanneVoItemConfigurator> createConfigurator;
+
+            public ItemSet(Func<LanneVoDataSource, LanneVoDataset> selectDataset, Func<LanneVoItemConfigurator> createConfigurator)
+            {
+                this.selectDataset = selectDataset;
+                this.createConfigurator = createConfigurator;
+            }
+        }
+
+        // Declared item sets by stimulus type key. Filled again at the start of every build.
+        private readonly Dictionary<string, ItemSet> _itemSets = new Dictionary<string, ItemSet>();
+
+        /// <summary>
+        /// Stimulus type key of the item set this phase uses. Null means the phase wires its own
+        /// items.
+        /// </summary>
+        protected virtual string ItemSetKey => null;
+
+        /// <summary>
+        /// Override to call AddItemSet for each stimulus type the phase knows. Runs before the
+        /// rest of the build, so the hooks can rely on the declarations.
+        /// </summary>
+        protected virtual void DeclareItemSets()
+        {
+        }
+
+        /// <summary>
+        /// Declares the items of one stimulus type. Each key can be declared once per build.
+        /// Without createConfigurator the set uses the plain LanneVoItemConfigurator.
+        /// </summary>
+        protected void AddItemSet(string stimTypeKey, Func<LanneVoDataSource, LanneVoDataset> selectDataset, Func<LanneVoItemConfigurator> createConfigurator=null)
+        {
+            _itemSets.Add(stimTypeKey, new ItemSet(selectDataset, createConfigurator));
+        }
+
+        /// <summary>
+        /// The item set named by ItemSetKey, or null when the phase names none. A key that was
+        /// never declared is an error, not a phase without items.
+        /// </summary>
+        private ItemSet SelectedItemSet()
+        {
+            string key = ItemSetKey;
+            if (key == null)
+            {
+                return null;
+            }
+            if (!_itemSets.TryGetValue(key, out ItemSet itemSet))
+            {
+                throw new InvalidOperationException($"No item set is declared for stimulus type '{key}'. Declare it in DeclareItemSets.");
+            }
+            return itemSet;
+        }
+
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
+            // Declare first, since the item hooks may be asked during base.BaseBuilder. Clearing
+            // lets the same builder build more than once.
+            _itemSets.Clear();
+            DeclareItemSets();
+
             CoreGeneralTaskBuilder builder = base.BaseBuilder();
             // Every phase starts with the infinite-sequence algorithm. A subclass that calls
             // base.BaseBuilder first can then add its own algorithm config, as the practice
@@ -145,38 +217,63 @@
         }
 
         /// <summary>
-        /// Null means no dataset. Phase builders override this with a keyed lookup.
+        /// Picks the dataset of the selected item set. Null means no dataset, which is the result
+        /// when ItemSetKey is null. Phase builders that wire their own items override this with a
+        /// keyed lookup.
         /// </summary>
         protected virtual LanneVoDataset UseDataset(LanneVoDataSource dataSource)
         {
-            return null;
-        }
-        /// <summary>
-        /// No item configurator is given through this hook. Subclasses set one on the builder with
-        /// ItemConfiguratorWithKey and ItemConfiguratorConfig.
+            ItemSet itemSet = SelectedItemSet();
+            return itemSet == null ? null : itemSet.selectDataset(dataSource);
+        }
+
+        /// <summary>
+        /// Gives the configurator of the selected item set. When ItemSetKey is null this gives
+        /// null, and the subclass sets one on the builder with ItemConfiguratorWithKey and
+        /// ItemConfiguratorConfig.
         /// </summary>
         protected override ITaskItemConfigurator UseItemConfigurator()
         {
-            return null;
+            if (SelectedItemSet() == null)
+            {
+                return null;
+            }
+            return ItemConfiguratorWithKey(ItemSetKey);
         }
         
+        /// <summary>
+        /// Pairs with UseItemConfigurator: null when ItemSetKey is null, otherwise a config holding
+        /// the dataset of the selected item set.
+        /// </summary>
         protected override ITaskItemConfiguratorConfig UseTaskItemConfiguratorConfig()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The key is ignored here, so every call returns a new plain configurator.
+            if (SelectedItemSet() == null)
+            {
+                return null;
+            }
+            return ItemConfiguratorConfig(UseDataset(_dataSource));
+        }
+
+        /// <summary>
+        /// Creates the configurator declared for the key. A key that is null, undeclared or
+        /// declared without a configurator gives a new plain one.
         /// </summary>
         protected virtual LanneVoItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
+            if (stimTypeKey != null
+                && _itemSets.TryGetValue(stimTypeKey, out ItemSet itemSet)
+                && itemSet.createConfigurator != null)
+            {
+                return itemSet.createConfigurator();
+            }
             return new LanneVoItemConfigurator();
         }
 
         protected virtual LanneVoItemConfiguratorConfig ItemConfiguratorConfig(LanneVoDataset dataset)
         {
             // Pairs the given dataset with the stimulus set already stored in the task config, so
-            // stimulusSet must be assigned before this is called.
+            // stimulusSet must be assigned before this is called. For a phase that names an item
+            // set, that means before the build starts.
             LanneVoItemConfiguratorConfig config = new LanneVoItemConfiguratorConfig()
             {
                 dataset = dataset,
